When the attached ItemsSource changes on an ItemPicker, the current SelectedValue survives only if SelectedValue is data-bound. Pickers whose selection is set in code or by the user, with no binding, lose or reset their selection whenever their item list is replaced, even if the same item is still in the new list. Unbound pickers need a way to opt in to keeping their selected value across an items swap. The default must not change, so existing pickers behave exactly as they do today, and bound pickers must keep working as they do now.

The change handler does three things. It takes any binding on ItemPicker.SelectedValueProperty and reads picker.SelectedValue before clearing that binding. Then it assigns the new ItemsSource. Finally it puts the captured value back and re-applies the binding, but only inside `if (binding is not null)`. The comment above the try says this outright: without a binding, SelectedValue keeps whatever the new ItemsSource left. So the value is preserved only as a side effect of protecting the binding. An unbound picker gets nothing, even though the handler has already captured its value.

For an unbound picker, ClearBinding is a no-op and the captured selectedValue is simply the live value before the swap. The only missing piece is the assignment in the finally. The fix is small: add an opt-in attached property, PreserveSelectedValue, of type bool with a default of false. When it is true and no binding exists, the handler restores the captured value after setting ItemsSource. Because the default is false and the bound branch is untouched, every existing use compiles and behaves as before.

I considered always restoring the value, even without a binding. That silently changes behavior for every unbound picker. Some callers may rely on the reset, for example when switching between item lists that have nothing in common. I also considered letting the flag turn off restoration for bound pickers. That would reopen the problem the handler exists to solve, where the binding pushes a default value back to its source while it is cleared, so I leave the bound path alone. An attached property fits the file's pattern: ItemsSource is already attached here, with a static Set and Get taking a UIElement. The new property follows the same shape and is registered on ItemPickerExtensions with plain PropertyMetadata(false) and no change callback. Toggling it does nothing until the next items swap.

Inside the handler I read the flag with picker.GetValue(PreserveSelectedValueProperty) and do not call the UIElement-typed getter. The picker is already cast, and GetValue is the same call the file uses on elements. The flag is read before the try, next to the captured value, so the finally has everything it needs even if assigning ItemsSource throws. In that case restoring the old value is still the most sensible state. The comment above the try becomes false as written, so I change it to say that the value is restored either when a binding existed or when PreserveSelectedValue is set.

Here is an example. Take an unbound picker with SelectedValue "B" whose source changes from {A, B, C} to {B, C, D}. Today the finally does nothing, and SelectedValue ends as whatever the ItemsSource assignment leaves, probably null or a reset selection. With PreserveSelectedValue true, the finally assigns "B" again, and since "B" is in the new list the picker shows it selected. If the new list is {C, D}, assigning "B" probably ends with no selected item, the same outcome the bound path already has when the old value vanishes. The flag adds no new failure mode. With the flag false, both cases produce exactly what they produce today.

There are a few edge cases. In XAML, attribute order matters for attached properties with callbacks. If PreserveSelectedValue is set after ItemsSource, the very first ItemsSource change runs with the default false. That first change usually happens before any selection exists, so it rarely matters, but the doc comment should not promise more than the flag does. A bound picker with the flag set behaves exactly as before, because the bound branch is checked first. Since PreserveSelectedValue has no change callback, setting the flag on a non-picker element does nothing by itself. Only ItemsSource triggers the handler.

A test should cover four cases. First, an unbound picker with the flag true keeps "B" across the {A, B, C} to {B, C, D} swap. Second, the same picker with the flag false ends with whatever assigning ItemsSource alone produces. Third, a bound picker keeps both its value and its binding regardless of the flag. Fourth, the binding returned by BindingOperations.GetBinding after the swap is the original one.

@@ -17,6 +17,14 @@
                 new PropertyMetadata(null, ItemsSourcePropertyChanged));
 
         /// <summary>
+        /// Identifies the PreserveSelectedValue dependency property. When true, an unbound
+        /// <see cref="ItemPicker" /> keeps its selected value when the attached ItemsSource changes.
+        /// </summary>
+        public static readonly DependencyProperty PreserveSelectedValueProperty =
+            DependencyProperty.RegisterAttached("PreserveSelectedValue", typeof(bool), typeof(ItemPickerExtensions),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// Sets the <see cref="ItemsSourceProperty" /> on <paramref name="element" />.
         /// </summary>
         public static void SetItemsSource(UIElement element, IEnumerable value)
@@ -34,6 +42,24 @@
             return (IEnumerable)element.GetValue(ItemsSourceProperty);
         }
 
+        /// <summary>
+        /// Sets the <see cref="PreserveSelectedValueProperty" /> on <paramref name="element" />.
+        /// </summary>
+        public static void SetPreserveSelectedValue(UIElement element, bool value)
+        {
+            element.SetValue(PreserveSelectedValueProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="PreserveSelectedValueProperty" /> on <paramref name="element" />.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>Whether the selected value is kept when ItemsSource changes without a binding.</returns>
+        public static bool GetPreserveSelectedValue(UIElement element)
+        {
+            return (bool)element.GetValue(PreserveSelectedValueProperty);
+        }
+
         private static void ItemsSourcePropertyChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
             // The attached property only works on an ItemPicker. Any other element throws
@@ -45,10 +71,11 @@
             // Captured before clearing, because clearing the binding drops SelectedValue to its
             // default.
             var selectedValue = picker.SelectedValue;
+            var preserveSelectedValue = (bool)picker.GetValue(PreserveSelectedValueProperty);
             BindingOperations.ClearBinding(picker, ItemPicker.SelectedValueProperty);
             // The finally restores the binding even if setting ItemsSource throws. The value is
-            // restored only when a binding existed; otherwise SelectedValue keeps whatever the new
-            // ItemsSource left.
+            // restored when a binding existed or when PreserveSelectedValue is set on the picker;
+            // otherwise SelectedValue keeps whatever the new ItemsSource left.
             try
             {
                 picker.ItemsSource = (IEnumerable)e.NewValue;
@@ -60,6 +87,10 @@
                     picker.SelectedValue = selectedValue;
                     BindingOperations.SetBinding(picker, ItemPicker.SelectedValueProperty, binding);
                 }
+                else if (preserveSelectedValue)
+                {
+                    picker.SelectedValue = selectedValue;
+                }
             }
         }
     }
